Progress reported by BigDataReceiver during a big data transfer is misleading. A finished block is reported by the position where it starts, so the first block finishes at 0, the display always trails by one block, and a transfer that fits in one block shows no movement while its data arrives. The progress event should give the number of data bytes actually received, count a repeated message once, and never fall within a transfer. It should also move while a block is still arriving, without being raised for every message of a larger transfer.

The progress value comes from the block number alone. When a block turns out to be complete, the code calls fireProgress with currentBlock * 128 * 9, which is the offset of the first byte of that block and not the amount that has arrived. Block numbers count from zero, as the offset calculation for a data message shows, so completing block 0 reports 0 bytes and completing block 1 reports 1152. The event is always one block behind.

The second problem is granularity. The data handler marks the message and copies its bytes but tells nobody. Between the report of 0 when a transfer starts and the end of the first block, a listener hears nothing, and at the end of that block it hears 0 again. A short transfer therefore looks stuck for its whole duration.

The smallest repair would be to report (currentBlock + 1) * 128 * 9. That is wrong for the last block, which is usually shorter, so the value would exceed the size of the data and would need clamping. It would also still be a guess from a block number: if a block is skipped or left incomplete, the formula claims bytes that never came. I prefer to count what the data handler really stores, since that is the only place that knows it.

Counting needs two numbers rather than one. If a block is announced again, msgReceived is replaced by a fresh array, so its messages will count as new a second time. With a single running total, the first attempt at the block would stay in the sum and the second would be added on top. So I keep the bytes of earlier blocks apart from those of the current block. Announcing a different block folds the current count into the finished one, while announcing the same block only clears the current count.

The order in blockStart matters for this. The comparison needs the old currentBlock, so the count has to move on before currentBlock takes the new number. On the first block currentBlock is -1 and the block count is 0, so folding adds nothing and no special case is needed.

Repeated messages inside a block are handled by the array that already exists. Before setting the flag for a message I look at whether it was set, and only a first arrival is counted. The flag is still set and the bytes are still copied in either case, so a message that comes twice overwrites the buffer exactly as it does now. Only the count treats it differently.

Clearing the block count creates a new wrinkle: the sum can drop. Today's values come from a block number, and a progress bar that jumps backwards would be a worse result than one that lags. I therefore remember the highest value reported in the transfer and never report less. After a repeated block the listener simply sees a pause until the count passes the old mark.

Raising the event for every message would be the simplest way to show movement, but messages carry at most a handful of bytes and the handler runs in the middle of message processing. A plugin does subscribe to this event, and its handler probably updates a display, so I do not want to call it thousands of times. Within a block I raise the event only when the count has grown by at least one percent of the data size since the last report. That limits the reports from inside blocks to 100 per transfer. A completed block always reports, as it does today.

I compare by multiplying the growth by 100 and checking it against the data length, rather than computing percentages. This avoids a division and with it any question about an empty transfer. The values are ulong, so the multiplication has ample room. The rule also adapts by itself: a full block is 1152 bytes, so when the data is larger than 115200 bytes a block stays below one percent, and as long as each block completes, the event fires only at block ends, as now.

Take a transfer of 2000 bytes in messages of 9, which makes 128 messages in block 0 and 95 in block 1, the last one carrying 2 bytes. Today the end of block 0 reports 0 and the end of block 1 reports 1152. With the count, two messages give 18 bytes, and 1800 is below 2000, so nothing is raised; the third gives 27, and 2700 is enough, so 27 is reported. Reports continue every third message up to 1134, then the end of block 0 reports 1152 and the end of block 1 reports 2000.

For a repeated block, suppose the same transfer loses its way after 60 messages of block 0 and the block is announced again. The listener has last seen 540. The block count returns to 0, and as the 60 messages come in once more the sum stays at or below 540, so nothing is raised. At 549 and 558 the growth is still under one percent, and at 567 the event resumes. The end of the block gives 1152, not 1692.

The counters must start from zero whenever a transfer starts over. The start message replaces the buffer and resets currentBlock and msgReceived, so the reset belongs there, ahead of the report of 0. initDatas clears the same state before messages are processed, and I reset the counters there too, so that no stale count can outlive the buffer it describes. The promise that the value never falls holds from one start message to the next, and the comment on the event should say what the number means.

Existing callers keep working unchanged. Nothing public changes its name or signature, no message sent to the other side differs, and code that only reads Data after Start gets the same bytes. What a subscriber notices is that the numbers are higher and that extra calls can arrive during a block. A handler that assumes one call per block would be affected; I consider that unlikely, but the subscribing plugin is worth checking for it.

A test should feed the receiver a 2000 byte transfer and pin down the reports 27, 1152 and 2000, with no value above the data size. It should send one message twice and expect the count to move only once, and announce block 0 a second time and expect the values never to decrease. A single-block transfer of 500 bytes is a good last case: there every message reaches one percent, including the final one with 5 bytes, so the first report after the initial 0 is 9 and the end of the block gives 500 instead of 0.

@@ -33,6 +33,26 @@
         /// </summary>
         int currentBlock = -1;
 
+        /// <summary>
+        /// Within a block, progress is reported when it grew by at least one of these parts of the data
+        /// </summary>
+        private const ulong progressSteps = 100;
+
+        /// <summary>
+        /// Bytes received in the blocks before the current one
+        /// </summary>
+        private ulong finishedBytes = 0;
+
+        /// <summary>
+        /// Bytes received in the current block, every message counted once
+        /// </summary>
+        private ulong blockBytes = 0;
+
+        /// <summary>
+        /// Highest byte count reported in the current transfer
+        /// </summary>
+        private ulong reportedBytes = 0;
+
         private int startTimeout = 11000;
         private int startMsgTimeout = 500;
         private int msgTimeout = 5500;
@@ -161,7 +181,10 @@
 
         #region BigDataProgress Event
         /// <summary>
-        /// Eventhandler for progress of data transmission
+        /// Eventhandler for progress of data transmission.
+        /// The progress is the number of data bytes received so far, repeated messages are counted once.
+        /// It is raised for every completed block and, within a block, whenever at least
+        /// one more percent of the data has arrived. The value never falls within a transfer.
         /// </summary>
         public event BigDataProgressHandler BigDataProgress
         {
@@ -189,8 +212,60 @@
             data = null;
             msgReceived = null;
             currentBlock = -1;
-        }
-
+            resetProgress();
+        }
+
+        /// <summary>
+        /// Forgets all counted bytes, used when a transfer starts over
+        /// </summary>
+        private void resetProgress()
+        {
+            finishedBytes = 0;
+            blockBytes = 0;
+            reportedBytes = 0;
+        }
+
+        /// <summary>
+        /// Moves the count on to an announced block. Must be called before currentBlock is changed
+        /// </summary>
+        /// <param name="block">Number of the announced block</param>
+        private void startBlockProgress(ushort block)
+        {
+            //A block which is announced again is counted again from its first message
+            if (block != currentBlock)
+                finishedBytes += blockBytes;
+
+            blockBytes = 0;
+        }
+
+        /// <summary>
+        /// Counts a message that arrived for the first time in the current block
+        /// </summary>
+        /// <param name="size">Number of data bytes in the message</param>
+        private void countReceived(int size)
+        {
+            blockBytes += (ulong)size;
+            reportProgress(false);
+        }
+
+        /// <summary>
+        /// Reports the counted bytes
+        /// </summary>
+        /// <param name="blockComplete">true to report in any case, false to report only a noticeable growth</param>
+        private void reportProgress(bool blockComplete)
+        {
+            ulong received = finishedBytes + blockBytes;
+
+            //The count drops when a block is repeated, the reported value must not
+            if (received < reportedBytes)
+                received = reportedBytes;
+
+            if (!blockComplete && (received - reportedBytes) * progressSteps < (ulong)data.Length)
+                return;
+
+            reportedBytes = received;
+            fireProgress(received);
+        }
 
         /// <summary>
         /// Fires progress event
@@ -262,6 +337,7 @@
                 data = new byte[size];
                 currentBlock = -1;
                 msgReceived = null;
+                resetProgress();
                 send(new LnMessage(Message.Sender, Message.Receiver, Message.MsgId,
                     new byte[] { 0x80 }));
                 fireProgress(0);
@@ -284,6 +360,7 @@
                     else
                         blocktransmissionTimeout.Start(blockTimout);
 
+                    startBlockProgress(block);
                     currentBlock = block;
                     msgReceived = new bool[Message.Data[3]];
                     send(new LnMessage(Message.Sender, Message.Receiver, Message.MsgId,
@@ -324,7 +401,7 @@
                     send(nmsg);
                     if (complete)
                     {
-                        fireProgress((ulong)currentBlock * 128 * 9);
+                        reportProgress(true);
                     }
                 }
             }
@@ -366,8 +443,15 @@
                 int offset = (currentBlock * 128 + Message.Data[0]) * 9;
                 if (offset + Message.Data.Count - 1 <= data.Length)
                 {
+                    int size = Message.Data.Count - 1;
+                    bool firstArrival = !msgReceived[Message.Data[0]];
+
                     msgReceived[Message.Data[0]] = true;
-                    Array.Copy(Message.Data.Bytes, 1, data, offset, Message.Data.Count - 1);
+                    Array.Copy(Message.Data.Bytes, 1, data, offset, size);
+
+                    //Repeated messages do not add to the progress
+                    if (firstArrival)
+                        countReceived(size);
                 }
             }
         }
